When a section that spans several cells is hidden, the line gaps between its cells are never painted. Whatever was on the surface before stays there as thin stale stripes. Separately, grid line crossings and the corners of the outer border are painted more than once, so a translucent border colour looks darker there than along the lines. A hidden section should show as one solid block of the background colour, gaps included, and lines and border should have an even tone everywhere. With opaque colours and visible sections the picture should stay as it is today.

I start from what the two passes after the sections do with a hidden section. DrawUnoccupiedCells skips hidden sections when it marks occupancy, so their cells count as free and each one is filled with BackgroundColor. The rectangle it fills is exactly one cell, from the column's StartPos with the column's Width, and the same for the row. The line gap between two cells is never part of that rectangle.

DrawSectionSeparators takes the opposite view. Its loop over _ChildViews has no visibility check, so a hidden section still clears the separators inside its span, and its comment says this is intended. Taken alone, each rule is reasonable. Together they leave the gaps inside a hidden section to nobody: the section does not render, the background pass fills only cells, and the separator pass skips the gap.

A small example shows it. Take one row, a grid 50 wide, four columns and a line width of 1, which gives columns at 0..12, 13..25, 26..38 and 39..50. A hidden section at column 1 spans two columns. Today the background pass fills 13..25 and 26..38, and verticalSeparators[0, 2] is false, so the pixel column at 25 is not touched at all. If the section was visible a moment ago and the surface is not cleared in between, a stripe of its old content probably remains there.

The second problem is overlap. Each vertical strip reaches up to the previous row's EndPos and down to the next row's StartPos, and each horizontal strip reaches sideways in the same way, so that the crossings get filled. They do get filled, but several times. With a 2 by 2 grid of 10 pixel cells and 2 pixel lines and no spanning sections, the vertical strips cover y 0..12 and 10..22, and the horizontal ones x 0..12 and 10..22. The square at 10..12 on both axes is painted four times.

With an opaque BorderColor nobody sees that. The brush is a SolidBrush on whatever Color the view model holds, though, and nothing here rules out an alpha below full. At half opacity the lines are about 50 percent covered while that crossing ends up near 94 percent, so the grid shows dots at its crossings. The outer border in Render has the same flaw: the top and bottom strips run the full width and the side strips the full height, so every corner is painted twice.

I could patch each spot: add a third pass for hidden gaps, shorten the strips, and then decide which strip owns a crossing. The ownership rule is the awkward part, because a crossing can be bordered by two, three or four live strips depending on the sections around it. Two boolean matrices plus an occupancy matrix, each with its own rule, are also how the hidden gaps fell through in the first place.

So I prefer one description of the grid that both passes read. Between them, the cells and the gaps form a lattice of 2 * count - 1 tiles per axis: even indices are cells, odd indices are gaps, and a tile that is odd on both axes is a crossing. Tiles never overlap and together cover the grid, so if each has exactly one kind, every pixel has exactly one owner. MapGridTiles starts with cells as Background and everything else as Line, then lets the sections claim their tiles.

A section spanning n cells claims 2n - 1 tiles along that axis, which takes in its inner gaps and inner crossings without special cases. A visible section turns them into Section, meaning the section has painted them itself. A hidden one turns only Line tiles into Background. That keeps the present rule that a hidden section shows no inner separators, and it finally gives its gaps a colour. I considered drawing separators inside hidden sections instead, but that would overturn documented behaviour and make the hidden area look like separate empty cells.

Overlapping allocations need a moment's thought, since nothing in these loops forbids a hidden and a visible section on the same cells. A visible section writes Section whatever was there, and a hidden one leaves both Section and Background alone, so the outcome does not depend on enumeration order. Background is never painted over the part a visible section has drawn.

FillGridTiles then paints all tiles of one kind. A gap runs from one column's EndPos to the next column's StartPos, so neighbouring tiles share an edge, and I can merge a run of equal tiles in a tile row into one rectangle. In the four-column example, tiles 2, 3 and 4 are Background and come out as a single fill from 13 to 38, including the pixel column that is missed today. In the 2 by 2 example the lines become three fills: the upper vertical piece at y 0..10, the full horizontal line at y 10..12, and the lower vertical piece at y 12..22. The crossing is painted once.

For the outer border I keep the full-width top and bottom strips and let the sides run only between them. The oversized case needs care too, because clamping each strip to the view size still lets opposite strips overlap. With a height of 50 and a BorderLineHeight of 40, today's strips cover 0..40 and 10..50. Now the bottom strip gets only what the top leaves, 10 pixels at 40..50, and the sides have height zero. The view is still completely filled, which is what the comment there promises. At 100 by 50 with a thickness of 3, the side strips start at 3 and are 44 high.

DrawUnoccupiedCells and DrawSectionSeparators are protected virtual, so I keep their names and parameters, and any subclass that overrides or calls one of them still fits. BaseDiagramCore builds the root view directly, and nothing it uses changes. Each pass builds its own map, which costs two small arrays per render where today there are three. Storing the map with the layout would save little and would need refreshing on visibility changes as well, so I leave that out. A section reaching past the grid counts still fails on an array index, as it does now.

With opaque colours and visible sections that do not overlap, the result is the same pixels as before: the cells get the same rectangles, and a crossing stays unpainted by the separator pass only when a single section surrounds it. One thing to check is an antialiased surface with a fractional scale, where a vertical line now made of abutting pieces could show faint seams. Cell fills and lines already abut in the same way, so I do not expect it to matter much.

A test should render onto a bitmap prefilled with a marker colour. With a hidden section spanning two rows and two columns, no marker pixel may remain inside its block, the inner crossing included, and every pixel there must equal BackgroundColor. With a half-transparent BorderColor, a crossing and an outer corner must match the middle of a line, provided the surface below is uniform. A third case should pin that a visible 2 by 2 section keeps its own pixels where its inner gaps lie, and a fourth the oversized border.

@@ -359,28 +359,35 @@
                 // Clamps the border thickness to the view size, so an oversized border fills the
                 // view instead of drawing outside it.
                 int borderHLineHeight = Math.Min(ViewModel.BorderLineHeight, _Size.Height);
+                int bottomHLineHeight = Math.Min(borderHLineHeight, _Size.Height - borderHLineHeight);
 
                 pad.FillRectangle(borderBrush, topLeft.X, topLeft.Y,
                     _Size.Width, borderHLineHeight);
                 // The bottom strip is placed so its lower edge meets the view's bottom edge. The
                 // right strip below does the same horizontally.
-                pad.FillRectangle(borderBrush, topLeft.X, topLeft.Y + _Size.Height - borderHLineHeight,
-                    _Size.Width, borderHLineHeight);
+                pad.FillRectangle(borderBrush, topLeft.X, topLeft.Y + _Size.Height - bottomHLineHeight,
+                    _Size.Width, bottomHLineHeight);
 
                 int borderVLineWidth = Math.Min(ViewModel.BorderLineWidth, _Size.Width);
 
-                pad.FillRectangle(borderBrush, topLeft.X, topLeft.Y,
-                    borderVLineWidth, _Size.Height);
-                pad.FillRectangle(borderBrush, topLeft.X + _Size.Width - borderVLineWidth, topLeft.Y,
-                    borderVLineWidth, _Size.Height);
+                // The side strips run only between the top and bottom ones, so no corner is
+                // painted twice.
+                int rightVLineWidth = Math.Min(borderVLineWidth, _Size.Width - borderVLineWidth);
+                int sideTop = topLeft.Y + borderHLineHeight;
+                int sideHeight = _Size.Height - borderHLineHeight - bottomHLineHeight;
+
+                pad.FillRectangle(borderBrush, topLeft.X, sideTop,
+                    borderVLineWidth, sideHeight);
+                pad.FillRectangle(borderBrush, topLeft.X + _Size.Width - rightVLineWidth, sideTop,
+                    rightVLineWidth, sideHeight);
             }
 
             RenderOverlays(pad, topLeft);
         }
 
         /// <summary>
-        /// Draw order matters: section contents first, then background fill for cells no visible
-        /// section covers, then separators drawn last so they overlay the cell edges.
+        /// Section contents go first, then background fill for what no visible section covers, then
+        /// the separators. The last two read the same tile map, so they never paint the same pixel.
         /// </summary>
         protected virtual void RenderCellGrid(Graphics pad, Point topLeft) {
             if(_CellGridArea.Width == 0 || _CellGridArea.Height == 0) return;
@@ -408,141 +415,87 @@
         }
 
         /// <summary>
-        /// Marks every cell covered by a visible section, then fills each unmarked cell with the
-        /// background colour. Cells of hidden sections therefore show background.
+        /// Fills every background tile: cells no visible section covers, and the line gaps inside
+        /// a hidden section, which therefore shows as one blank block.
         /// </summary>
         protected virtual void DrawUnoccupiedCells(Graphics pad, Point topLeft) {
+            using(Brush unoccupiedBrush = new SolidBrush(ViewModel.BackgroundColor)) {
+                FillGridTiles(pad, topLeft, GridTileKind.Background, unoccupiedBrush);
+            }
+        }
+
+        /// <summary>
+        /// Splits the grid into tiles that never overlap. On each axis even indices are cells and
+        /// odd indices the line gaps between them, which makes 2 * count - 1 tiles.
+        /// </summary>
+        private GridTileKind[,] MapGridTiles() {
             uint rowCount = ViewModel.CellGridRowCount;
             uint colCount = ViewModel.CellGridColumnCount;
 
-            bool[,] sectionOccupancy = new bool[rowCount, colCount];
-            for(uint i=0;i<rowCount;++i)
-                for(uint j=0;j<colCount;++j)
-                    sectionOccupancy[i, j] = false;
+            GridTileKind[,] tiles = new GridTileKind[2*rowCount-1, 2*colCount-1];
+            for(uint i=0;i<2*rowCount-1;++i)
+                for(uint j=0;j<2*colCount-1;++j)
+                    tiles[i, j] = (i%2 == 0 && j%2 == 0) ? GridTileKind.Background : GridTileKind.Line;
 
             foreach(BaseSectionView section in _ChildViews.Values) {
-                if(!section.ViewModel.IsVisible) continue;
+                bool isVisible = section.ViewModel.IsVisible;
 
                 uint row = section.ViewModel.Row;
                 uint rowSpan = section.ViewModel.RowSpan;
                 uint col = section.ViewModel.Column;
                 uint colSpan = section.ViewModel.ColumnSpan;
 
-                // Each section's Row + RowSpan and Column + ColumnSpan must not exceed the grid
-                // counts, or this indexing throws.
-                for(uint rowIter=0;rowIter<rowSpan;++rowIter)
-                    for(uint colIter=0;colIter<colSpan;++colIter)
-                        sectionOccupancy[row+rowIter, col+colIter] = true;
-            }
-
-            using(Brush unoccupiedBrush = new SolidBrush(ViewModel.BackgroundColor)) {
-                for(uint row=0;row<rowCount;++row)
-                    for(uint col=0;col<colCount;++col) {
-                        if(sectionOccupancy[row, col]) continue;
-
-                        Rectangle cell = new Rectangle();
-                        cell.X = topLeft.X + _CellGridArea.X + _CellGridColumnInfos[col].StartPos;
-                        cell.Y = topLeft.Y + _CellGridArea.Y + _CellGridRowInfos[row].StartPos;
-                        cell.Width = _CellGridColumnInfos[col].Width;
-                        cell.Height = _CellGridRowInfos[row].Height;
-
-                        pad.FillRectangle(unoccupiedBrush, cell);
+                // Covers the section's cells and the gaps between them. Row + RowSpan and Column +
+                // ColumnSpan must not exceed the grid counts, or this indexing throws.
+                for(uint rowIter=0;rowIter+1<2*rowSpan;++rowIter)
+                    for(uint colIter=0;colIter+1<2*colSpan;++colIter) {
+                        // A hidden section only blanks its gaps, and gives way to a visible one.
+                        if(isVisible)
+                            tiles[2*row+rowIter, 2*col+colIter] = GridTileKind.Section;
+                        else if(tiles[2*row+rowIter, 2*col+colIter] == GridTileKind.Line)
+                            tiles[2*row+rowIter, 2*col+colIter] = GridTileKind.Background;
                     }
             }
-        }
-
-        /// <summary>
-        /// A separator is drawn in each line gap between adjacent cells, except where both cells
-        /// belong to the same section. verticalSeparators[r, c] stands for the gap left of column c
-        /// in row r, and horizontalSeparators[r, c] for the gap above row r in column c. Unlike
-        /// DrawUnoccupiedCells, hidden sections still suppress their internal separators.
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Fills all tiles of one kind. Neighbouring tiles share an edge, so each run of them
+        /// within a tile row is drawn as one rectangle.
+        /// </summary>
+        private void FillGridTiles(Graphics pad, Point topLeft, GridTileKind kind, Brush brush) {
+            GridTileKind[,] tiles = MapGridTiles();
+            int tileRowCount = tiles.GetLength(0);
+            int tileColCount = tiles.GetLength(1);
+
+            for(int row=0;row<tileRowCount;++row) {
+                // An odd tile spans from the end of the cell before it to the start of the next.
+                int top = row%2 == 0 ? _CellGridRowInfos[row/2].StartPos : _CellGridRowInfos[row/2].EndPos;
+                int bottom = row%2 == 0 ? _CellGridRowInfos[row/2].EndPos : _CellGridRowInfos[row/2+1].StartPos;
+
+                for(int col=0;col<tileColCount;++col) {
+                    if(tiles[row, col] != kind) continue;
+
+                    int left = col%2 == 0 ? _CellGridColumnInfos[col/2].StartPos : _CellGridColumnInfos[col/2].EndPos;
+                    while(col+1 < tileColCount && tiles[row, col+1] == kind) ++col;
+                    int right = col%2 == 0 ? _CellGridColumnInfos[col/2].EndPos : _CellGridColumnInfos[col/2+1].StartPos;
+
+                    pad.FillRectangle(brush,
+                        topLeft.X + _CellGridArea.X + left, topLeft.Y + _CellGridArea.Y + top,
+                        right-left, bottom-top
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the line gaps between cells, crossings included, except those inside a section.
+        /// Hidden sections suppress their internal separators too.
         /// </summary>
         protected virtual void DrawSectionSeparators(Graphics pad, Point topLeft) {
-            uint rowCount = ViewModel.CellGridRowCount;
-            uint colCount = ViewModel.CellGridColumnCount;
-
-            bool[,] verticalSeparators = new bool[rowCount, colCount];
-            bool[,] horizontalSeparators = new bool[rowCount, colCount];
-            for(uint i=0;i<rowCount;++i)
-                for(uint j=0;j<colCount;++j) {
-                    verticalSeparators[i, j] = true;
-                    horizontalSeparators[i, j] = true;
-                }
-
-            foreach(BaseSectionView section in _ChildViews.Values) {
-                uint row = section.ViewModel.Row;
-                uint rowSpan = section.ViewModel.RowSpan;
-                uint col = section.ViewModel.Column;
-                uint colSpan = section.ViewModel.ColumnSpan;
-
-                // Starting at colIter 1 clears only gaps inside the span. The gap left of the
-                // section's first column stays, as it borders another cell.
-                for(uint colIter=1;colIter<colSpan;++colIter) for(uint rowIter=0;rowIter<rowSpan;++rowIter)
-                    verticalSeparators[row+rowIter, col+colIter] = false;
-
-                for(uint rowIter=1;rowIter<rowSpan;++rowIter) for(uint colIter=0;colIter<colSpan;++colIter)
-                    horizontalSeparators[row+rowIter, col+colIter] = false;
-            }
-
             using(Brush separatorBrush = new SolidBrush(ViewModel.BorderColor)) {
-                // Column 0 has no gap to its left, so the loop starts at 1. Each strip runs
-                // horizontally from the previous column's end to this column's start.
-                for(uint col=1;col<colCount;++col)
-                    for(uint row=0;row<rowCount;++row) {
-                        if(!verticalSeparators[row, col]) continue;
-
-                        int left, right; 
-                        int top, bottom;
-
-                        right = topLeft.X + _CellGridArea.X + _CellGridColumnInfos[col-1].EndPos;
-                        left = topLeft.X + _CellGridArea.X + _CellGridColumnInfos[col].StartPos;
-
-                        // Vertically the strip reaches into the gaps above and below the row, up
-                        // to the neighbouring rows' edges, so the crossing points between lines
-                        // are filled too. At the first and last row it stops at the row's own
-                        // edge.
-                        if(row == 0) top = _CellGridRowInfos[row].StartPos;
-                        else top = _CellGridRowInfos[row-1].EndPos;
-                        top += topLeft.Y + _CellGridArea.Y;
-
-                        if(row+1 == rowCount) bottom = _CellGridRowInfos[row].EndPos;
-                        else bottom = _CellGridRowInfos[row+1].StartPos;
-                        bottom += topLeft.Y + _CellGridArea.Y;
-
-                        // Drawn at the left gap edge, right, with width left - right. In the
-                        // column example, the gap before column 1 is at 12 with width 1.
-                        pad.FillRectangle(separatorBrush,
-                            right, top,
-                            left-right, bottom-top
-                        );
-                    }
-
-                // Mirror of the vertical pass: row 0 has no gap above, and each strip spans from
-                // the previous row's end to this row's start, reaching sideways into the
-                // neighbouring column gaps.
-                for(uint row=1;row<rowCount;++row) 
-                    for(uint col=0;col<colCount;++col) {
-                        if(!horizontalSeparators[row, col]) continue;
-
-                        int top, bottom; 
-                        int left, right;
-
-                        bottom = topLeft.Y + _CellGridArea.Y + _CellGridRowInfos[row-1].EndPos;
-                        top = topLeft.Y + _CellGridArea.Y + _CellGridRowInfos[row].StartPos;
-
-                        if(col == 0) left = _CellGridColumnInfos[col].StartPos;
-                        else left = _CellGridColumnInfos[col-1].EndPos;
-                        left += topLeft.X + _CellGridArea.X;
-
-                        if(col+1 == colCount) right = _CellGridColumnInfos[col].EndPos;
-                        else right = _CellGridColumnInfos[col+1].StartPos;
-                        right += topLeft.X + _CellGridArea.X;
-
-                        pad.FillRectangle(separatorBrush,
-                            left, bottom,
-                            right-left, top-bottom
-                        );
-                    }
+                FillGridTiles(pad, topLeft, GridTileKind.Line, separatorBrush);
             }
         }
 
@@ -665,6 +618,15 @@
         }
 
         /// <summary>
+        /// What a tile of the cell grid shows. Section tiles are painted by the section itself.
+        /// </summary>
+        private enum GridTileKind {
+            Line,
+            Background,
+            Section
+        }
+
+        /// <summary>
         /// Vertical extent of one row relative to the grid area. EndPos is one past the last pixel,
         /// so Height is EndPos - StartPos.
         /// </summary>
